The pay-sheet calls often fail without telling the user anything. If the service sends no reply, the call throws, or the cashier or settlement reply carries no usable data, the caller just gets null and the screen stays blank. A refusal with an empty message shows an empty error. Each of these should show a readable reason. When creating a settlement sheet, the user must also be told if the sheet may already exist, so nobody blindly creates a second one. Messages the service supplies stay as they are, failures still return null, and a successful pay-state reply without content stays quiet.

The three methods share one shape: post, take the success branch when Status is "1" and Content is there, show the service's Message when Status is something else, and log whatever is thrown. Only the second of those outcomes tells the person at the screen anything. Everything else ends in the same bare null, and that null carries no hint of what went wrong.

The cause is the condition on the second branch. It demands a non-null result whose Status is not "1", so a null result fails it, and so does a result with Status "1" and null Content. The comment in GetPayMaster even says so. The catch block has the same gap from the other side: it writes to the log, which helps a developer later, but the cashier sees nothing happen.

A third gap sits inside the branch that does speak. TopMessage.Error receives result.Message as it comes, so a refusal with an empty Message puts up an error with no words in it. There is a fourth, narrower one: Content that is present but converts to a null PayMasterExtend. JsonHelper probably does that for an empty string or a JSON null, and today that null goes straight back to the caller as if the call had worked.

I want all of these to pass through one small private helper that takes a fallback text and, optionally, the service's own message. If the service gave a non-blank message, that is shown untouched; otherwise the fallback is. The choice is then made once, and each call only has to supply wording that fits its own job. Being private, the helper adds nothing to what WcfDataLoader and other subclasses of BaseWcfDataLoader can see.

I considered letting the methods throw so that callers could decide what to say. That breaks the convention in the header comment, which tells callers to check for null rather than catch exceptions, and callers written to it would start failing. Keeping null and improving what the user sees is the compatible route, so no signature changes and no return value changes either.

CreatePaySheet needs more care than the two queries, because it changes something on the service. If the post throws, or the reply is null, has no Content or cannot be parsed, the sheet may well have been created already. A plain "failed, try again" would invite a duplicate. So those cases say that it cannot be confirmed whether the sheet was created and ask the user to verify first. An explicit refusal is different: the service has answered no, so its message, or a simple failure text, is right.

There is one way to fail in CreatePaySheet before anything leaves the machine: reading the fields of a null payMaster throws while the request object is being built. Telling the user to go and look for a sheet would be wrong there. A local flag, set just before the post, lets the catch block tell the two situations apart. I set it before the call rather than after, since an exception out of the post itself says nothing about whether the request arrived.

GetPayState gets a deliberate exception. A reply with Status "1" and no Content may simply mean there is no state to report yet, and this method is probably called repeatedly while a payment is pending, though that still has to be checked. An error on each of those answers would be noise and would be untrue. So only a missing reply, a refusal and an exception speak up there, and the wording says the query failed, never that the payment did.

Take GetPayMaster with a reply of Status "1" and Content null. Under the present lines neither branch matches, the method returns null and nothing appears. Under the new lines the final else shows "获取收银员数据失败，服务端未返回数据" and null is returned as before. With Status "0" and Message "" the present code shows an empty error, while the new code shows "获取收银员数据失败，服务端未说明原因". With Status "0" and a real Message, both show that same Message.

For CreatePaySheet, suppose the post throws a timeout. Today it is logged under "CreatePaySheet" and the user sees nothing. Afterwards it is logged the same way and the user reads "无法确认结算单是否已创建，请核实后再重试". If payMaster is null, the exception comes before the flag is set, so the text is "创建结算单失败，请求未发送". Both still return null.

Showing a message from a catch block brings its own risk: if TopMessage.Error itself throws there, the exception would escape a method that so far never lets one out. The helper therefore catches and logs its own failures. This also means that a display problem in the refusal branch no longer lands in the outer catch, where it would now trigger a second message. The only side effect is that such a failure is logged under the helper's name instead of the method's.

The header comment has to change with this, since it describes a Message only for another Status and mere logging for exceptions. Tests should pin down, for each method, the shown text and the null return for a null reply, a blank and a non-blank refusal, and a thrown exception. They should also cover empty Content showing a message in two methods and none in GetPayState, and for CreatePaySheet the difference between failing before and after the post. A success case should confirm that nothing is shown at all.

@@ -2,8 +2,10 @@
  * Wraps three pay-sheet calls to a remote service. Each builds an optional parameter dictionary,
  * posts it through the shared BaseHttpUtils.Instance under an endpoint name, and unwraps a
  * ReturnStateModel reply. A Status of "1" with non-null Content counts as success. Any other
- * Status shows the reply's Message through TopMessage, and thrown exceptions are logged. Every
- * failure path ends in a null return, so callers must check for null rather than catch exceptions.
+ * Status shows the reply's Message through TopMessage, or a fixed text when that Message is blank.
+ * A missing reply or a thrown exception also shows a text, and exceptions are logged as well. A
+ * Status of "1" without usable Content is reported too, except by GetPayState. Every failure path
+ * ends in a null return, so callers must check for null rather than catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public partial class BaseWcfDataLoader
     {
         /// <summary>
+        /// 提示结算相关接口的失败原因
+        /// </summary>
+        /// <param name="failText">服务端未给出原因时显示的提示</param>
+        /// <param name="serverMessage">服务端返回的原因，原样显示</param>
+        private static void ShowPaySheetError(string failText, string serverMessage = null)
+        {
+            try
+            {
+                TopMessage.Error(string.IsNullOrWhiteSpace(serverMessage) ? failText : serverMessage);
+            }
+            catch (Exception ex)
+            {
+                // This also runs inside catch blocks, so a display failure must not escape to
+                // callers that only check for null.
+                Logger.Error("ShowPaySheetError", ex);
+            }
+        }
+
+        /// <summary>
         /// 绑定收银员数据
         /// </summary>
         /// <returns></returns>
@@ -30,17 +51,25 @@
             {
                 // No parameters are sent, so the endpoint name alone selects the call.
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getpaymaster", null);
-                // A Status of "1" with null Content matches neither branch, so the method returns
-                // null without showing any message.
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
                     // Content is turned into its string form and parsed as JSON into
                     // PayMasterExtend.
-                    return JsonHelper.ConvertTo<PayMasterExtend>(result.Content.ToString());
+                    PayMasterExtend payMaster = JsonHelper.ConvertTo<PayMasterExtend>(result.Content.ToString());
+                    if (payMaster == null)
+                    {
+                        ShowPaySheetError("获取收银员数据失败，服务端未返回数据");
+                    }
+                    return payMaster;
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ShowPaySheetError("获取收银员数据失败，服务端未说明原因", result.Message);
+                }
+                else
+                {
+                    // Either no reply came back, or a Status of "1" came without Content.
+                    ShowPaySheetError("获取收银员数据失败，服务端未返回数据");
                 }
             }
             catch (Exception ex)
@@ -48,6 +77,7 @@
                 // Exceptions, including a failed JSON conversion, are logged here and not
                 // rethrown.
                 Logger.Error("GetPayMaster", ex);
+                ShowPaySheetError("获取收银员数据失败，请稍后重试");
             }
             return null;
         }
@@ -71,12 +101,19 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ShowPaySheetError("查询支付状态失败，服务端未说明原因", result.Message);
+                }
+                else if (result == null)
+                {
+                    // A Status of "1" without Content stays quiet, since it may only mean that
+                    // there is no state to report yet.
+                    ShowPaySheetError("查询支付状态失败，服务端无响应");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("GetPayState", ex);
+                ShowPaySheetError("查询支付状态失败，请稍后重试");
             }
             return null;
         }
@@ -88,6 +125,8 @@
         /// <returns></returns>
         public PayMasterExtend CreatePaySheet(PayMasterExtend payMaster)
         {
+            const string unconfirmed = "无法确认结算单是否已创建，请核实后再重试";
+            bool posted = false;
             try
             {
                 Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -108,21 +147,34 @@
                 };
                 parms.Add("payMaster", payM);
 
+                // From here on the service may have created the sheet even if no usable reply
+                // comes back.
+                posted = true;
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("createpaysheet", parms);
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
                     // The returned sheet is a new object parsed from the reply, not the payMaster
                     // passed in.
-                    return JsonHelper.ConvertTo<PayMasterExtend>(result.Content.ToString());
+                    PayMasterExtend created = JsonHelper.ConvertTo<PayMasterExtend>(result.Content.ToString());
+                    if (created == null)
+                    {
+                        ShowPaySheetError(unconfirmed);
+                    }
+                    return created;
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    ShowPaySheetError("创建结算单失败，服务端未说明原因", result.Message);
+                }
+                else
+                {
+                    ShowPaySheetError(unconfirmed);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("CreatePaySheet", ex);
+                ShowPaySheetError(posted ? unconfirmed : "创建结算单失败，请求未发送");
             }
             return null;
         }
